The friend panel always lists players in whatever order the server sends them, so finding one high-level friend or a particular name in a long list means scrolling through all of it. Let the player change the order from a panel button: server order, highest level first, lowest level first, then by name, and back again. The button calls `ClickSort`, and an optional label child named `sort` shows the current order. Server order stays the default. Opening or deleting a friend must still act on the player whose row was tapped, whatever the order.

The panel keeps three arrays, one each for friends, requests and recommendations, and `ShownList` picks one of them by `m_type` and hands it back untouched. Whatever order the server puts in the reply is therefore the order that reaches the rows. Nothing in that method reads a level or a name, so the player has no way to bring the people they care about to the top.

The data needed for a better order is already there. Each row shows a level read with `o.GetInt("level")`, and `ClickItem` reads `name` from the same objects. Ordering can therefore be done entirely on the client, with no new request to the server and no new field in any reply. That matters, because the protocol is not something this panel should change for the sake of display.

The natural place for it is `ShownList`. `ClickItem` turns a row index into a player through `ShownList().GetSFSObject(index)`, so if the ordering happens inside that method, a tap resolves against the ordered list without further work. The drawing code and the row's chat button probably go through the same method, which is worth checking, since the scheme relies on all of them agreeing about what a given index means.

The alternative is to sort each array when its reply arrives. I reject it because it destroys the server's order: going back to it would need another request, and changing the order would mean rewriting three arrays. Keeping the arrays as received and deriving the ordered view makes returning to server order free, and the choice also carries over to the next reply and to the other two lists.

One thing breaks if I stop there. `ClickItem` stores the tapped index in `m_choose`, and `DeleteItem` uses that index directly against `m_friends`. Today both count in the same order, so the right friend goes. Once the rows are ordered differently from `m_friends`, the index means one player on screen and another in the array, and the panel would drop the wrong friend from view.

Take three friends sent as Cy at level 12, ann at level 30 and Bo at level 12. Under the present lines the rows read Cy, ann, Bo, and tapping row 0 and deleting removes Cy, which is correct. With highest level first the rows read ann, Bo, Cy. Tapping row 0 opens the box for ann, but an index of 0 applied to `m_friends` would still remove Cy.

So `m_choose` becomes the player's own object, and `DeleteItem` keeps every friend who is not that player. I compare `userId` and `roleId` and not the object reference, because a fresh friend list may arrive between the tap and the reply, and its objects would be new ones. `ClickItem` already reads both numbers from these entries to open the option box, so they are known to be present. In the example, ann is removed, `m_friends` holds Cy and Bo, and the redraw shows Bo, then Cy.

This also settles a weakness that exists even in server order. If a refreshed list arrives with the chosen friend already missing, the old index may now point at the next person, and that person is removed. By identity, nobody matches and everyone stays. The only visible difference in that case is a harmless redraw, where an index past the end used to return early. For the request and recommendation lists nothing is chosen, as before: the choice is null where it was -1, and `DeleteItem` returns at once.

For the order itself I need ties to behave. `List.Sort` makes no promise about equal elements, and `ShownList` computes its result each time it is called, so I want an order that is easy to reason about from one call to the next. Inserting each player after those that compare equal keeps the server's order among them. That is quadratic in the worst case, but a friend list is probably capped at a modest size, so I prefer the few plain lines to sorting with an extra index key.

Levels repeat often, so equal levels fall back to the name in both level orders. With the same three friends, lowest level first gives Bo, Cy, ann, and by name gives ann, Bo, Cy. The name comparison ignores case, otherwise a lower-case name could land away from its neighbours, and it follows the current culture because player names are not necessarily plain Latin. Two players with the same name and level stay as the server sent them.

A single button that steps through the orders suits the panel better than one button per order. It takes little room, and the handlers of the panel's own buttons, unlike the row's chat button, are already parameterless methods reached through `UIButtonMessage`, so `ClickSort` follows the same shape. It moves to the next order, wraps from name back to server order, and redraws. It sends nothing, since the data is already in hand.

The player also needs to see which order is in force, because two orders can look alike on a short list: highest level first and by name give the same rows in the example above. A label child named `sort` shows a short mark for it, refreshed with every redraw. The lookup tolerates a missing child, so a panel layout that does not have the label yet keeps working. The button and the label still have to be placed in the layout, since code alone does not put them on screen.

The order lives in an instance field, so it lasts as long as the panel object does. If the panel is built anew each time it opens, which I have not confirmed, it starts in server order again. I find that acceptable and choose not to store a preference for it. The default value means that a player who never touches the button gets the very array the server sent, since the ordering step returns it as is.

A test should feed the three friends above and pin the rows for each of the four orders, then check that a fourth press restores Cy, ann, Bo. It should tap row 0 with highest level first, delete, and assert that ann is gone and Cy remains. It should also replace the friend list with one lacking the chosen player before deleting, and assert that nobody else disappears. Finally, two entries with equal level and equal name should keep the order they arrived in.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// The friend panel ("Friend"): shows the friend list, the requests received or the recommended
 /// players, whichever the server sent last, as rows under "List" (name, level, sex mark), and the
-/// friend count.
+/// friend count. The rows are in the server's order until the player chooses another.
 /// </summary>
 public class FriendManager : MonoBehaviour
 {
@@ -15,14 +16,27 @@
 		recommend
 	}
 
+	/// <summary>
+	/// The orders of the rows, in the sequence the sort button goes through them.
+	/// </summary>
+	private enum SortType
+	{
+		server,
+		levelDown,
+		levelUp,
+		name
+	}
+
 	private ListType m_type = ListType.friend;
+	private SortType m_sort = SortType.server;
 	private ISFSArray m_friends = new SFSArray();
 	private ISFSArray m_requests = new SFSArray();
 	private ISFSArray m_recommends = new SFSArray();
 	/// <summary>
-	/// The row whose player the option box is about.
-	/// </summary>
-	private int m_choose = -1;
+	/// The friend the option box is about, null if it is about no friend. The player is kept, not
+	/// the row: the rows can be in another order than m_friends.
+	/// </summary>
+	private ISFSObject m_choose = null;
 
 	public static string getSexMark(int sex)
 	{
@@ -58,20 +72,21 @@
 	/// </summary>
 	public void DeleteItem()
 	{
-		if (m_choose < 0 || m_choose >= m_friends.Count)
+		if (m_choose == null)
 		{
 			return;
 		}
 		ISFSArray rest = new SFSArray();
 		for (int i = 0; i < m_friends.Count; i++)
 		{
-			if (i != m_choose)
+			ISFSObject friend = m_friends.GetSFSObject(i);
+			if (!IsSamePlayer(friend, m_choose))
 			{
-				rest.AddSFSObject(m_friends.GetSFSObject(i));
+				rest.AddSFSObject(friend);
 			}
 		}
 		m_friends = rest;
-		m_choose = -1;
+		m_choose = null;
 		UpdateShowList();
 	}
 
@@ -104,6 +119,7 @@
 			row.FindChild("sex").GetComponent<UILabel>().text = getSexMark(o.GetInt("sex"));
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+		UpdateSortLabel();
 	}
 
 	/// <summary>
@@ -112,7 +128,7 @@
 	public void ClickItem(int index)
 	{
 		ISFSObject o = ShownList().GetSFSObject(index);
-		m_choose = m_type == ListType.friend ? index : -1;
+		m_choose = m_type == ListType.friend ? o : null;
 		UISystemManager.uiManager.OptionBox(transform, o.GetUtfString("name"), o.GetInt("userId"), o.GetInt("roleId"), true);
 	}
 
@@ -166,6 +182,16 @@
 	}
 
 	/// <summary>
+	/// The sort button (UIButtonMessage): the next order, after the last one the server's again.
+	/// Nothing is asked of the server.
+	/// </summary>
+	void ClickSort()
+	{
+		m_sort = m_sort == SortType.name ? SortType.server : m_sort + 1;
+		UpdateShowList();
+	}
+
+	/// <summary>
 	/// A row's chat button (UIButtonMessage): Friend.chatToUser for that row's player.
 	/// </summary>
 	void ChatToUser(GameObject button)
@@ -178,9 +204,93 @@
 		_System.netWorld.Sendqestion("Friend.chatToUser", obj, false);
 	}
 
+	/// <summary>
+	/// The list shown, in the order chosen: an index in it is the index of a row.
+	/// </summary>
 	private ISFSArray ShownList()
 	{
-		return m_type == ListType.request ? m_requests : m_type == ListType.recommend ? m_recommends : m_friends;
+		return SortList(m_type == ListType.request ? m_requests : m_type == ListType.recommend ? m_recommends : m_friends);
+	}
+
+	/// <summary>
+	/// The players of the list in the order chosen; the list itself stays as the server sent it.
+	/// </summary>
+	private ISFSArray SortList(ISFSArray list)
+	{
+		if (m_sort == SortType.server)
+		{
+			return list;
+		}
+		List<ISFSObject> players = new List<ISFSObject>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Each player goes after its equals, which List.Sort would not promise.
+			ISFSObject o = list.GetSFSObject(i);
+			int at = players.Count;
+			while (at > 0 && ComparePlayers(players[at - 1], o) > 0)
+			{
+				at--;
+			}
+			players.Insert(at, o);
+		}
+		ISFSArray sorted = new SFSArray();
+		for (int i = 0; i < players.Count; i++)
+		{
+			sorted.AddSFSObject(players[i]);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Below 0 if a comes before b in the order chosen. Equal levels go by name.
+	/// </summary>
+	private int ComparePlayers(ISFSObject a, ISFSObject b)
+	{
+		int result = 0;
+		if (m_sort == SortType.levelDown)
+		{
+			result = b.GetInt("level").CompareTo(a.GetInt("level"));
+		}
+		else if (m_sort == SortType.levelUp)
+		{
+			result = a.GetInt("level").CompareTo(b.GetInt("level"));
+		}
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.Compare(a.GetUtfString("name"), b.GetUtfString("name"), System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	private static bool IsSamePlayer(ISFSObject a, ISFSObject b)
+	{
+		return a.GetInt("userId") == b.GetInt("userId") && a.GetInt("roleId") == b.GetInt("roleId");
+	}
+
+	/// <summary>
+	/// The mark of the order chosen, on the label "sort" if the panel has one.
+	/// </summary>
+	private void UpdateSortLabel()
+	{
+		Transform label = transform.FindChild("sort");
+		if (label == null)
+		{
+			return;
+		}
+		string mark = "-";
+		switch (m_sort)
+		{
+			case SortType.levelDown:
+				mark = "Lv↓";
+				break;
+			case SortType.levelUp:
+				mark = "Lv↑";
+				break;
+			case SortType.name:
+				mark = "A-Z";
+				break;
+		}
+		label.GetComponent<UILabel>().text = mark;
 	}
 
 	/// <summary>
